A believer who walks out loses time at every corner. Whatever part of an update is left after reaching a waypoint is thrown away, so the trip to the door takes longer when updates are long. A single long update never gets past one corner. In the update where patience runs out, the walk is also credited with the whole update, including the time still spent waiting. The walk should cover the same ground for the same elapsed time however that time is divided, starting when patience ends. Route, speed, pictures and final position at the door should stay as they are.

The walk is a small state machine keyed on how many waypoints are left. Three means walking up, two means walking sideways, one means walking down. Each update runs exactly one of those branches, moves by mMovement times pDeltaTime, and if that reaches or passes the target it snaps to the target and removes it. The distance beyond the target is simply dropped by the snap, and that is the root of the problem.

I take a believer in column 3, row 7, which starts at pixel 96, 224. The aisle for X = 96 is 352, and the program expects such a believer to finish at 18 * 32 + 24, which is 600. The route is therefore 32 pixels up, 256 sideways and 408 down, 696 in total. At 0.07 pixels per millisecond that is about 9943 ms of walking.

With updates of 50 ms each step is 3.5 pixels, and the present branches need 10, 74 and 117 updates, so 201 in all, or 10050 ms. With updates of 500 ms each step is 35 pixels, and they need 1, 8 and 12 updates, so 21 in all, or 10500 ms. The same believer takes about half a second longer to reach the door only because the updates are coarser. Each leg rounds up to a whole update on its own, so the loss occurs three times per walk.

The extreme case is clearer still. A single update of 10000 ms is worth 700 pixels, more than the whole route, yet the present code moves the believer 32 pixels to the first waypoint and stops there. The else-if chain cannot go further, since it tests the count once per call.

There is a second timing error at the start. When patience runs out, Leave is called inside OnUpdate and the walking block then runs in the same call with the full pDeltaTime. If 100 ms of patience are left and the update is 500 ms long, only 400 ms belong to the walk, which is 28 pixels and puts Y at 196. Today it gets 35 pixels and snaps to 192. Carrying distance over corners without correcting this would make it worse, because the unearned distance would no longer be cut off at the first waypoint.

So I want one walking routine that receives a distance and spends it along the remaining waypoints. While there is a waypoint ahead, it works out how far away that is. If the distance is too short, it takes a partial step and returns. Otherwise it lands exactly on the waypoint, subtracts what the leg cost, removes the waypoint and continues with the rest. When none remain, Leaving becomes false. For the believer above, 50 ms updates then take 199 calls and 500 ms updates take 20, so only the final arrival is rounded up to a whole update.

I considered keeping the three branches and adding a leftover variable, with the chain turned into a sequence of ifs. That would work, but the leftover arithmetic would be repeated in four places, since the sideways branch is already written twice for left and right. It would also keep the meaning of the walk tied to the count of waypoints. Splitting each update into many tiny ones would only shrink the error, at the cost of more work per call.

The partial step uses the sign of the difference on each axis, so the same lines serve up, down, left and right. I measure the distance to a waypoint as the sum of the horizontal and vertical differences. Each leg changes only one coordinate, so that sum is the true length of the leg, and no square root is needed. The comparison is strict, so a step that lands precisely on the waypoint counts as arrival, just as the present less-or-equal and greater-or-equal tests do.

The pictures need care, because today they are changed by replacing pieces of the file name: ".png" becomes "_left.png" or "_right.png", and that later becomes "_down.png". Each replacement relies on the one before it having happened. I prefer to remember the base name, such as visitor3, and to build IMGPath from it whenever a waypoint is reached. The resulting names are the same: the plain picture on the way up, left or right towards the aisle, and down towards the door. The random draw in the constructor stays a single call with the same bounds, so a seeded Random still yields the same visitor.

The direction comes from the next waypoint: smaller X means left, larger X means right, and equal X means down. After the last waypoint there is nothing to face, so the picture stays the downward one. If a believer ever stood exactly at the aisle x, the present code would show the right-hand picture until the next update. With the new routine the sideways leg has zero length and is passed at once, so the downward picture appears immediately, which suits a believer who has nowhere sideways to go.

For the time credited to the walk, I start with the full update and narrow it only when patience ends in this call. The value is then whatever RemainingPatience has gone below zero, taken before it is reset to 0. It has to be capped at pDeltaTime, because the heretic penalty can exceed Patience and make the remaining patience negative from the outset. Without the cap, a need that starts at minus 3000 would credit three seconds of walking that never took place. If patience ends exactly on zero, the walk gets 0 ms and the believer stays at the seat until the next call, with Left and Leaving already true.

One known use deserves a check with numbers. The program's rule tests make a believer in column 3, row 7 leave with an update exactly as long as the remaining patience, and then allow 200 updates of 50 ms to reach the door. At present the leaving update covers the first leg for free, and the rest takes 191 updates. Afterwards that update contributes nothing and the full route takes 199. It still fits, with one update to spare, and Y still ends at exactly 600 because arrival assigns the waypoint itself.

Several things should not move. Leave still sets the same flags and builds the same route, and I only want to note there that its legs run along one axis, since the facing choice relies on it. The public properties keep their names and types. Drawing probably depends on Leaving becoming false at the door, as the present comment about LevelLabel says, so that must happen in the same call that reaches the last waypoint.

The tests I would want pin the property itself. Two identical believers that have just left, one given a single 1000 ms update and the other twenty of 50 ms, should agree on X and Y within a small float tolerance and on IMGPath exactly. A single 10000 ms update after leaving should finish the walk at the door. An update of 500 ms with 100 ms of patience left should put Y 28 pixels above the seat. Finally, a penalty larger than the patience should give no more walking than the length of the update in which the believer leaves.

@@ -4,6 +4,8 @@
  * runs out, or it leaves and walks out along three waypoints. HERETIC_ENTERED and HERETIC_LEFT
  * raise and lower a penalty that shortens the patience for the next need. Enable and Disable add
  * and remove the listeners. OnUpdate, fed elapsed milliseconds, drives the timers and the walk.
+ * The walk covers the same distance for the same elapsed time, however that time is split into
+ * updates.
  */
 using ClosedCAVE.Events;
 using static ClosedCAVE.GameEngine;
@@ -21,11 +23,16 @@
         /// </summary>
         private static float mMovement = 0.07f;
 
+        /// <summary>
+        /// Picture name without direction and extension, for example visitor3. IMGPath is built
+        /// from it.
+        /// </summary>
+        private String mSprite;
         private List<Need> mNeeds;
         private Random mRandom;
         /// <summary>
-        /// Pixel waypoints filled by Leave. The number left (3, 2 or 1) selects the walking phase
-        /// in OnUpdate.
+        /// Pixel waypoints still ahead, in walking order. Leave fills the list and Walk removes
+        /// each waypoint once it is reached.
         /// </summary>
         private List<System.Drawing.Point> Points;
         /// <summary>
@@ -56,8 +63,10 @@
             // Tile coordinates become pixels at 32 per tile.
             X = pX * 32;
             Y = pY * 32;
-            // Picks visitor1.png through visitor5.png.
-            IMGPath = String.Format("visitor{0}.png", mRandom.Next(1, 6));
+            // Picks visitor1 through visitor5. The plain picture is used until the believer has
+            // stepped out of the bench.
+            mSprite = String.Format("visitor{0}", mRandom.Next(1, 6));
+            IMGPath = mSprite + ".png";
         }
 
         public override void Enable()
@@ -130,6 +139,10 @@
 
         public override void OnUpdate(int pDeltaTime)
         {
+            // Milliseconds of this update that belong to the walk. Reduced below if the patience
+            // runs out part of the way through the update.
+            int lWalkTime = pDeltaTime;
+
             if (!Left && CurrentNeed == null)
             {
                 mTimeToNextPrayer -= pDeltaTime;
@@ -149,69 +162,74 @@
                 RemainingPatience -= pDeltaTime;
                 if (RemainingPatience <= 0)
                 {
+                    // Only the time after the patience ended is walked. The heretic penalty can
+                    // start the patience below zero, so this is capped at the update's length.
+                    lWalkTime = Math.Min(pDeltaTime, -RemainingPatience);
                     RemainingPatience = 0;
                     Leave();
                 }
             }
 
+            // leaving the church
             if (Leaving)
+                Walk(mMovement * lWalkTime);
+        }
+
+        /// <summary>
+        /// Moves the believer pDistance pixels along the remaining waypoints. Distance left over
+        /// at a waypoint is spent on the next leg, so one call can pass several waypoints.
+        /// </summary>
+        private void Walk(float pDistance)
+        {
+            while (Points.Count > 0)
             {
-                // leaving the church
-                if (Points.Count == 3)
-                {
-                    // Phase one walks up to Points[0], one row above the seat. On arrival, the
-                    // sprite name gains _left or _right depending on which side the aisle lies.
-                    Y -= mMovement * pDeltaTime;
-                    if (Y <= Points[0].Y)
-                    {
-                        Y = Points[0].Y;
-                        Points.RemoveAt(0);
-                        if (X > Points[0].X)
-                            IMGPath = IMGPath.Replace(".png", "_left.png");
-                        else
-                            IMGPath = IMGPath.Replace(".png", "_right.png");
-                    }
-                }
-                else if (Points.Count == 2)
-                {
-                    // Phase two walks sideways to the aisle x. If X already equals it, the
-                    // right-hand branch snaps it in place at once.
-                    if (X > Points[0].X)
-                    {
-                        X -= mMovement * pDeltaTime;
-                        if (X <= Points[0].X)
-                        {
-                            X = Points[0].X;
-                            Points.RemoveAt(0);
-
-                            IMGPath = IMGPath.Replace("_left.png", "_down.png");
-                        }
-                    }
-                    else
-                    {
-                        X += mMovement * pDeltaTime;
-                        if (X >= Points[0].X)
-                        {
-                            X = Points[0].X;
-                            Points.RemoveAt(0);
-
-                            IMGPath = IMGPath.Replace("_right.png", "_down.png");
-                        }
-                    }
-                }
-                else if (Points.Count == 1)
-                {
-                    // Phase three walks down to the exit row. Clearing Leaving ends the walk, and
-                    // LevelLabel then stops drawing the believer.
-                    Y += mMovement * pDeltaTime;
-                    if (Y >= Points[0].Y)
-                    {
-                        Y = Points[0].Y;
-                        Points.RemoveAt(0);
-                        Leaving = false;
-                    }
-                }
+                System.Drawing.Point lTarget = Points[0];
+                float lRemaining = Math.Abs(lTarget.X - X) + Math.Abs(lTarget.Y - Y);
+                if (pDistance < lRemaining)
+                {
+                    StepTowards(lTarget, pDistance);
+                    return;
+                }
+
+                // Landing exactly on the waypoint keeps rounding errors from adding up.
+                X = lTarget.X;
+                Y = lTarget.Y;
+                pDistance -= lRemaining;
+                Points.RemoveAt(0);
+                FaceNextWaypoint();
             }
+
+            // The exit row is reached. Clearing Leaving ends the walk, and LevelLabel then stops
+            // drawing the believer.
+            Leaving = false;
+        }
+
+        /// <summary>
+        /// Moves pDistance pixels towards a waypoint that is further away than that.
+        /// </summary>
+        private void StepTowards(System.Drawing.Point pTarget, float pDistance)
+        {
+            float lStepX = Math.Min(pDistance, Math.Abs(pTarget.X - X));
+            float lStepY = Math.Min(pDistance - lStepX, Math.Abs(pTarget.Y - Y));
+            X += lStepX * Math.Sign(pTarget.X - X);
+            Y += lStepY * Math.Sign(pTarget.Y - Y);
+        }
+
+        /// <summary>
+        /// Picks the picture for the next leg: _left or _right towards the aisle, _down towards
+        /// the exit. After the last waypoint the picture stays as it is.
+        /// </summary>
+        private void FaceNextWaypoint()
+        {
+            if (Points.Count == 0)
+                return;
+
+            if (Points[0].X < X)
+                IMGPath = mSprite + "_left.png";
+            else if (Points[0].X > X)
+                IMGPath = mSprite + "_right.png";
+            else
+                IMGPath = mSprite + "_down.png";
         }
 
         public void Leave()
@@ -220,6 +238,8 @@
             Left = true;
             Leaving = true;
             CurrentNeed = null;
+            // The route goes up one row, sideways to the aisle and down to the exit. Each leg
+            // changes only X or only Y, and FaceNextWaypoint relies on that.
             Points.Add(new System.Drawing.Point((int)X, (int)Y - 32));
             int lX;
             // Chooses the aisle x from the believer's pixel x. X = 96 gives 352, X = 224 gives
